Restoring a saved job filter, or resetting it to its defaults, changes several flags one after another, and each flag announces itself straight away. A listener that reacts to the first announcement reads a filter that is partly old and partly new. Moving from live-only to closed-only can even pass through a state with neither included.

Listeners should only hear about these changes once the whole filter has its new values. Calling code that switches several flags itself needs the same ability. Setting a single flag must keep notifying at once, and the saved JSON must not change.

Each flag setter compares the incoming value with its field, returns early when they are equal, stores the value and then calls OnPropertyChanged with its own name. For one flag that is exactly right. The trouble begins when several flags belong to one logical change, because every setter announces itself while its siblings still hold whatever they held before.

Two places in this class make such grouped changes. DoInitialize assigns true to all five flags in a row, and UpdateParameters deserialises a JobFilterParameters and hands it to CloneParams. CloneParams is not defined here, but it probably copies through the property setters, in which case a restore raises its notifications one at a time as the copying proceeds.

A worked example shows why this matters. Suppose the current filter has IncludeLive true and IncludeClosed false, and the saved JSON has them the other way round. If IncludeLive is copied first, its setter stores false and notifies while IncludeClosed is still false. A listener that queries jobs at that moment asks for neither live nor closed ones, a combination that neither the old nor the saved filter describes. The second notification then makes it query again with the right values.

The reset has the same weakness in a milder form. Take IncludeLive and IncludePermanent both false, with the other three true. Under the present lines IncludeLive becomes true and is announced while IncludePermanent is still false, so the first reaction works on a filter that still excludes permanent jobs. IncludePermanent is then announced separately. The three flags that are already true stay silent thanks to the equality check, and I want to keep that.

What I want is a grouped change. The flags take their values immediately, so code running inside the group reads the truth, but the notifications wait until the group ends. I call the operation ChangeFlags and let it take an Action. While it runs, a list of pending property names exists. The setters go through a small helper, NotifyFlagChanged, which raises directly when there is no list and records the name when there is one.

With that in place the first example gives a different sequence. IncludeLive becomes false and its name is recorded, IncludeClosed becomes true and its name is recorded, and only then are the two notifications raised. A listener on either of them reads live false and closed true. In the reset example IncludeLive and IncludePermanent are both true before the first of their two notifications goes out. The names and their relative order are the same as today.

I considered assigning the backing fields directly in DoInitialize and raising the names afterwards. That would repeat the comparison for every flag and would do nothing for the restore, since the copying happens in CloneParams. Deferring at the point of notification covers both paths and leaves each setter with its own check. A single method with five bool parameters would also be possible, but a call with five unnamed booleans is easy to get wrong, and a caller changing only two flags would have to repeat the other three.

A flag can change twice within one group. Because the setters only reach the helper on a real change and the values are booleans, a second change always brings the flag back to where it started. So the helper removes a name that is already pending instead of keeping it, and a flag that ends where it began announces nothing. A third change records it again, which is also correct.

Groups can nest, for example when calling code resets the filter as part of a larger change. An inner ChangeFlags finds the pending list already there, runs its action and leaves the raising to the outer one. Without that, the inner group would announce flags while the outer one is still halfway through, which is the very problem I am removing.

Failure needs some thought too. Under the present setters, flags assigned before an exception have already been announced. If the action throws, those flags still hold their new values, so staying silent would leave listeners out of step. I therefore raise the pending names in a finally block, and the exception carries on to the caller. In UpdateParameters I deserialise before the group opens, so a string that cannot be read throws before any flag has been touched.

Listeners may set flags themselves in response. The pending list is detached from the field before the first notification goes out, so such a reaction is treated as an ordinary single change and announced at once, and the loop walks a list nobody else modifies. One consequence is worth knowing: a flag set by a listener during a reset used to be overwritten if its own assignment to true came later in DoInitialize. Now the reaction comes after the reset, so it stands.

Saved filters must keep their shape. The class is a DataContract and the keys come from the DataMember attributes, so the pending list, a private field without that attribute, stays out of the JSON. I create the list only when a group starts, which also means the class does not depend on a field initialiser having run on an instance that a serialiser builds.

Some things remain to be checked around the base class. Only the five flags are held back; any notification CloneParams raises for dates or other inherited values keeps its present timing. If CloneParams raises some overall signal at its end, the flag notifications would now follow it, so that order deserves a look. Code that holds the object as IJobFilterParameters will not find ChangeFlags there, since I leave the interface alone; that can follow if such callers need it. The mechanism assumes one thread at a time, and I make no attempt to add locking.

A test should subscribe to the notifications and record all five values at each one. Restoring a closed-only filter over a live-only one must never record both status flags as false. A reset with two flags off should give exactly two notifications, each seeing all five as true. Further cases should pin a single setter notifying immediately, a flag flipped twice in a group staying silent, a nested group raising only at the outer end, and an action that throws after one assignment still announcing that flag.

@@ -4,11 +4,16 @@
  * changes. DoInitialize sets every flag to true. The object is saved to JSON through GetJson. It
  * is restored through UpdateParameters, which deserialises a separate instance and has CloneParams
  * copy its values into this one.
+ *
+ * Several flags can be changed as one step through ChangeFlags. The flags take their new values
+ * at once, but their notifications wait until the step is complete, so that a listener does not
+ * see a half-applied filter. DoInitialize and UpdateParameters both work this way.
  */
 using Ixledor.Common.Lib.Infrastructure.Serialisers;
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Common.BusinessLogic;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ixledor.Dramevio.BusinessLogic
@@ -48,7 +53,7 @@
                     return;
 
                 _includeLive = value;
-                OnPropertyChanged( "IncludeLive" );
+                NotifyFlagChanged( "IncludeLive" );
             }
         }
 
@@ -62,7 +67,7 @@
                     return;
 
                 _includeClosed = value;
-                OnPropertyChanged( "IncludeClosed" );
+                NotifyFlagChanged( "IncludeClosed" );
             }
         }
 
@@ -76,7 +81,7 @@
                     return;
 
                 _includePermanent = value;
-                OnPropertyChanged( "IncludePermanent" );
+                NotifyFlagChanged( "IncludePermanent" );
             }
         }
 
@@ -90,7 +95,7 @@
                     return;
 
                 _includeContract = value;
-                OnPropertyChanged( "IncludeContract" );
+                NotifyFlagChanged( "IncludeContract" );
             }
         }
 
@@ -104,8 +109,66 @@
                     return;
 
                 _includeTemporary = value;
-                OnPropertyChanged( "IncludeTemporary" );
-            }
+                NotifyFlagChanged( "IncludeTemporary" );
+            }
+        }
+
+        #endregion
+
+        #region Grouped Changes
+
+        /// <summary>
+        /// Runs a change that sets several flags and holds back their notifications until it is
+        /// complete. If the change throws, the flags it has already set are still announced.
+        /// </summary>
+        public void ChangeFlags( Action change )
+        {
+            if( change == null )
+                throw new ArgumentNullException( nameof( change ) );
+
+            // A grouped change inside another one is part of the outer one, which raises the
+            // notifications when it ends.
+            if( _pendingChanges != null )
+            {
+                change();
+                return;
+            }
+
+            _pendingChanges = new List<string>();
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            var propertyNames = _pendingChanges;
+
+            // Cleared before raising, so that a flag set by a listener is announced directly.
+            _pendingChanges = null;
+
+            foreach( var propertyName in propertyNames )
+                OnPropertyChanged( propertyName );
+        }
+
+        private void NotifyFlagChanged( string propertyName )
+        {
+            if( _pendingChanges == null )
+            {
+                OnPropertyChanged( propertyName );
+                return;
+            }
+
+            // A second change of the same flag restores its first value, so nothing is left to
+            // announce for it.
+            if( !_pendingChanges.Remove( propertyName ) )
+                _pendingChanges.Add( propertyName );
         }
 
         #endregion
@@ -123,7 +186,10 @@
         /// </summary>
         protected override void UpdateParameters( string jsonString, bool keepDates )
         {
-            CloneParams( JsonConvertHelper.Deserialise<JobFilterParameters>( jsonString ), keepDates );
+            // Deserialised before the grouped change starts, so unreadable JSON touches no flag.
+            var savedParameters = JsonConvertHelper.Deserialise<JobFilterParameters>( jsonString );
+
+            ChangeFlags( () => CloneParams( savedParameters, keepDates ) );
         }
 
         /// <summary>
@@ -134,12 +200,18 @@
         {
             base.DoInitialize();
 
-            IncludeLive = true;
-            IncludeClosed = true;
-            IncludePermanent = true;
-            IncludeContract = true;
-            IncludeTemporary = true;
-        }
+            ChangeFlags( () =>
+            {
+                IncludeLive = true;
+                IncludeClosed = true;
+                IncludePermanent = true;
+                IncludeContract = true;
+                IncludeTemporary = true;
+            } );
+        }
+
+        // Names of the flags changed so far in a grouped change, or null when none is running.
+        private List<string> _pendingChanges;
 
         private bool _includeLive;
         private bool _includeClosed;
